The demo tab lists every product, grouped by category, in one long list. Anyone who wants to try one particular device has to scroll through all categories to find it, and the list only gets longer as products are added. The demo screen should offer a case-insensitive search. It should narrow the list to products whose name matches, or to whole categories whose displayed name matches. An empty search shows everything as it does today. The platform views must be able to learn when the list contents change so they can refresh.

Today `OnPrepare` sets the title and initialises the product service. It then walks `productService.Categories` once, appending a `HeaderViewModel` and the matching `DemoDeviceItemViewModel` entries to `Items`. Categories with no products are skipped. `Items` is filled exactly once and never changes again, so the only way to find a product is to scroll. The Android fragment probably hands `ViewModel.Items` straight to its adapter, so the list the user sees is exactly this flat sequence of headers and items.

What is missing is a filter. The most natural shape is a text property on the view model that the platform views bind to a search field. When the text changes, the view model rebuilds `Items` using the same grouping rules as today. I do not want to replace the `Items` instance. The adapter is constructed with a reference to that list, so swapping it would leave the adapter showing a stale list. Instead I clear and refill the same list, and raise a plain `ItemsChanged` event afterwards. That lets a fragment call its adapter's notify method. Nothing that reads `Items` today needs to change, and `DemoDeviceItemViewModel` and the click path stay untouched.

The building loop moves out of `OnPrepare` into a private `RebuildItems`. `OnPrepare` keeps setting `Title` and calling `productService.Initialize()`, marks the view model as prepared, and calls the rebuild. I keep the original order inside the loop. Products are fetched, and empty categories are skipped before `GetCategoryInfo` is asked for a name, so empty categories are handled exactly as now. Only then does the filter apply. If the localized category name matches the search, the whole category stays. Otherwise only products whose `Name` matches remain. If nothing remains, the header is dropped, which fits the existing rule that categories without products get no header. I extend that comment to say so.

I match against `ProductInfo.Name` because that is what `Text` shows in the list. I match against the localized header because that is what the user reads. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "pump" finds "Pump". `System` is already imported. A null product name simply never matches a non-empty search instead of throwing.

The setter trims the incoming value and treats null as empty. If the normalised text equals the current one, it returns early, so typing a trailing space or re-binding the same value does not trigger a rebuild. There is an ordering hazard. A view could set the search text before `OnPrepare` has run, for instance when restoring state. Rebuilding then would query the product service before `Initialize`. A private `isPrepared` flag makes the setter only store the text in that case. The later `OnPrepare` then builds the already-filtered list.

As an example, suppose one category's header localizes to "Pumps" with products "A100" and "B200", and another category, "Valves", has "V10". With an empty search, both the old and new code produce five entries: Pumps, A100, B200, Valves, V10. With the search "b2", the current code has no way to filter and still shows all five. The new code yields Pumps, B200. With "valv", the category name matches, so the result is Valves, V10 with every product of that category kept.

A side effect of clearing `Items` at the start of each rebuild is that a second `OnPrepare` no longer appends a duplicate set of entries. `ItemsChanged` is also raised at the end of the initial build. At that point the fragment has probably not subscribed yet, so it is harmless.

I consider filtering inside the adapter with Android's filter machinery. That would leave the iOS side or any other view without search and would put grouping rules in platform code. It belongs in the shared view model next to the code that already decides which headers appear.

Tests should pin down several cases. An empty search reproduces the current list exactly. A product-name match keeps its header and drops non-matching siblings. A category-name match keeps all of that category's products. A search matching nothing leaves `Items` empty. Setting the text before `OnPrepare` does not touch the product service. Matching ignores case. `ItemsChanged` fires once per effective change and not when the same text is set again.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The demo tab: every product by category. Picking one connects to a demo unit of that
-    /// product, which answers without hardware.
+    /// product, which answers without hardware. The list can be narrowed with SearchText.
     /// </summary>
     public class SelectDemoDeviceViewModel : ViewModel
     {
@@ -40,6 +40,36 @@
         /// </summary>
         public List<object> Items { get; } = new List<object>();
 
+        private string searchText = string.Empty;
+        private bool isPrepared;
+
+        /// <summary>
+        /// Raised after Items has been rebuilt, for example because SearchText changed.
+        /// </summary>
+        public event EventHandler ItemsChanged;
+
+        /// <summary>
+        /// Case-insensitive filter on product names and category names. Empty shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var newText = value?.Trim() ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                if (isPrepared)
+                {
+                    RebuildItems();
+                }
+            }
+        }
+
         public SelectDemoDeviceViewModel(IProductService productService, IApp app, ILocalizer localizer, IMessengerHub messengerHub)
         {
             this.productService = productService;
@@ -49,12 +79,19 @@
         }
 
         /// <summary>
-        /// Categories without products get no header.
+        /// Categories without products, or whose products all miss the search, get no header.
         /// </summary>
         protected override void OnPrepare()
         {
             Title = localizer["DEMO"];
             productService.Initialize();
+            isPrepared = true;
+            RebuildItems();
+        }
+
+        private void RebuildItems()
+        {
+            Items.Clear();
             foreach (var category in productService.Categories)
             {
                 var products = productService.GetItemsInCategory(category).ToList();
@@ -63,9 +100,27 @@
                     continue;
                 }
 
-                Items.Add(new HeaderViewModel { Header = localizer[productService.GetCategoryInfo(category).Name] });
+                var header = localizer[productService.GetCategoryInfo(category).Name];
+                if (!Matches(header))
+                {
+                    products = products.Where(p => Matches(p.Name)).ToList();
+                    if (products.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                Items.Add(new HeaderViewModel { Header = header });
                 Items.AddRange(products.Select(p => new DemoDeviceItemViewModel { ProductInfo = p, OnClick = OnDemoDeviceClicked }));
             }
+
+            ItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool Matches(string text)
+        {
+            return searchText.Length == 0
+                || (text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void OnDemoDeviceClicked(object item)
